Opening a parameter rule can silently change it: a stored parameter that its category no longer offers is cleared, and stored values that are no longer possible are discarded. Nothing records this, so a rule that comes up empty cannot be explained afterwards. Leave a diagnostic warning saying what was lost and for which category or parameter. Rules that lose nothing should stay quiet, and the clean-up itself must not change.

The constructor checks the rule's stored parameter against PossibleParameters and, if it is not there, sets Rule.Parameter to null. It then calls UpdatePossibleValues, whose last statement removes every stored value that is not among the possible ones. Both steps write to the wrapped rule itself, so merely building the view model can lose settings. Neither step says anything, and RemoveAll even returns a count that is thrown away.

Take a rule whose parameter is not offered for its category and whose values display as "A" and "B". Today the parameter becomes null, no possible values match, both values go, and no trace is left. With the change the rule ends up in the same state, but one warning names the parameter and the category, and a second reports 2 stored values, "A, B". If the parameter is still offered but only "10" remains possible out of the stored "10" and "12", the rule keeps "10" as it does now, and a single warning names "12".

The obvious spot for the message is inside UpdatePossibleValues, next to the removal. I decide against it because that method also serves a deliberate change of parameter, where losing the old values is expected and a warning would be noise. Instead the method returns the values it removed, and only the constructor, where the loss is a surprise, reports them. A caller that ignores the result behaves as before. The test for removal moves into a small local function used both to collect and to remove, so the list reported and the values removed follow the same rule.

A rule that has no parameter yet also fails the Contains check, since null is not normally among the offered parameters. That is not a loss, so the first warning is limited to a non-null stored parameter, while the assignment to null still happens in exactly the same cases. I keep the stored parameter in a local because by the time the values are reported Rule.Parameter may already be null. The parent builds a new view model for each rule every time its list is read, which could look like a recipe for repeated messages. It is not: the first construction already cleans the rule, so later ones find nothing to drop unless the rule changes again.

I use Trace.TraceWarning from the standard library, which brings in no new dependency and lets the host decide where messages go. The message relies on the text form of the parameter and the category, and it still has to be checked that both read well. A test with a trace listener should pin down four cases: an unavailable parameter with values gives two warnings, a partly outdated value list gives one, and both a fully valid rule and an empty one give none. It should also assert that Rule.Parameter and Rule.Values end up as they do today.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using EvteRex.Commands;
@@ -101,16 +102,32 @@
             PossibleParametersValues = Parent.Parent.FabSettings.GetPossibleParametersValues(Parent.Parent.Category);
             PossibleParameters = PossibleParametersValues.Select(fpv => fpv.Parameter).ToList();
             // A stored parameter that is not offered for this category is cleared rather than
-            // kept.
-            if (!PossibleParameters.Contains(Rule.Parameter)) Rule.Parameter = null;
-            UpdatePossibleValues(Parameter);
+            // kept. This changes the stored rule, so it is traced; a rule without a parameter
+            // loses nothing and stays silent.
+            var storedParameter = Rule.Parameter;
+            if (!PossibleParameters.Contains(storedParameter))
+            {
+                Rule.Parameter = null;
+                if (storedParameter != null)
+                    Trace.TraceWarning($"Parameters rule: stored parameter '{storedParameter}' is not available for category '{Parent.Parent.Category}' and was cleared.");
+            }
+            var droppedValues = UpdatePossibleValues(Parameter);
+            if (droppedValues.Count > 0)
+            {
+                var droppedNames = string.Join(", ", droppedValues.Select(v => v.DisplayValue));
+                Trace.TraceWarning($"Parameters rule: {droppedValues.Count} stored value(s) of parameter '{storedParameter}' are not possible and were removed: {droppedNames}");
+            }
 
             RemoveParametersRuleCommand = new Command(removeParametersRule);
         }
         #endregion
 
         #region Methods
-        private void UpdatePossibleValues(FabParameter parameter)
+        /// <summary>
+        /// Returns the values pruned from the rule, so that an unexpected loss can be traced. A
+        /// caller that changes the parameter on purpose can ignore them.
+        /// </summary>
+        private List<FabParameterValue> UpdatePossibleValues(FabParameter parameter)
         {
             // With a null or unlisted parameter no entry matches, so PossibleParameterValues
             // becomes null and PossibleValues becomes an empty list.
@@ -121,7 +138,10 @@
             // Prunes the rule's stored values to those still possible; when
             // PossibleParameterValues is null the predicate is true for every value, so all of
             // them are removed.
-            Rule.Values.RemoveAll(value => !(PossibleParameterValues?.Contains(value) ?? false));
+            bool isNotPossible(FabParameterValue value) => !(PossibleParameterValues?.Contains(value) ?? false);
+            var droppedValues = Rule.Values.Where(isNotPossible).ToList();
+            Rule.Values.RemoveAll(isNotPossible);
+            return droppedValues;
         }
         #endregion
 
